The cancellation test only passes a token that is already cancelled before the render is called. That never shows a render that is running actually stops. A render cancelled partway should end as "cancelled" and leave no finished clip in its output folder.

`CancellingTheTokenStopsTheRender` calls `Render` with `new CancellationToken(true)`, so the token is cancelled before `RenderAsync` starts. The library can pass that test by checking the token at the door and returning "cancelled" before the engine is ever launched. The test's name promises that cancelling stops the render. What matters in practice is cancelling while the engine is encoding. That path can go wrong in several ways: the engine process keeps running, the result comes back as "result" or "error", or a `clip_final.mp4` is left in the output folder. None of these is covered today.

The natural moment to cancel is inside the `onEvent` callback when the first "progress" event arrives. `RenderGivesTheFinalClipAtTwiceTheSize` already asserts that a normal render emits progress events, so that event is a reliable point where the engine is known to be working. A timer-based cancel would be flaky on fast or slow machines, so I use the event instead. I keep the existing pre-cancelled test as it is, because it still covers the early-out.

I also want to assert that no final clip is written. Today `Render` always writes to `Path.Combine(_clips.Folder, "out")`, which the successful render shares. If that test ran first, its `clip_final.mp4` would make a "no file" check meaningless or order-dependent. So `Render` gets an optional output subfolder that defaults to "out". Existing calls keep writing exactly where they do now, and the new case uses "out_cancelled". The `CancellationTokenSource` is disposed after the render returns. The callback only cancels on the "progress" type, so other event types pass through untouched.

Example: with the pre-cancelled token, both the current and new code expect `result["t"]` to be "cancelled". With a token cancelled on the first progress event, the current suite expects nothing at all. The new case expects "cancelled" and no file at `<Folder>/out_cancelled/clip_final.mp4`. A successful render still expects `<Folder>/out/clip_final.mp4` at 320x240.

@@ -18,12 +18,12 @@
         readonly EngineClient _engine = new EngineClient(() => "token");
         public EngineClientTests(Clips clips) { _clips = clips; }
 
-        Task<Dictionary<string, object>> Render(string file, Action<Dictionary<string, object>> onEvent, CancellationToken ct)
+        Task<Dictionary<string, object>> Render(string file, Action<Dictionary<string, object>> onEvent, CancellationToken ct, string outDir = "out")
         {
             // Trimming 0.5 to 1.5 s of the two-second clip leaves about one second, hence the 0.9
             // to 1.2 range below.
             var settings = new Dictionary<string, object> { ["trim_start"] = 0.5, ["trim_end"] = 1.5 };
-            return _engine.RenderAsync(file, settings, Path.Combine(_clips.Folder, "out"), onEvent, ct);
+            return _engine.RenderAsync(file, settings, Path.Combine(_clips.Folder, outDir), onEvent, ct);
         }
 
         [Fact]
@@ -48,6 +48,23 @@
             // result instead of throwing.
             var result = await Render(_clips.Original, null, new CancellationToken(true));
             Assert.Equal("cancelled", result["t"]);
+        }
+
+        [Fact]
+        public async Task CancellingDuringTheRenderStopsItWithoutAFinalClip()
+        {
+            // The token is cancelled on the first progress event, so the engine is already running.
+            // The render must still end as "cancelled" and leave no finished clip behind. It writes
+            // to its own folder so the successful render's output cannot interfere.
+            using (var cts = new CancellationTokenSource())
+            {
+                var result = await Render(_clips.Original, e =>
+                {
+                    if ((string)e["t"] == "progress") cts.Cancel();
+                }, cts.Token, "out_cancelled");
+                Assert.Equal("cancelled", result["t"]);
+                Assert.False(File.Exists(Path.Combine(_clips.Folder, "out_cancelled", "clip_final.mp4")));
+            }
         }
 
         [Fact]
